The Z-slash command only puts its effects in the right place when the hit area is created before the result arrives. If the result comes in while no effects are waiting, it is silently thrown away. The Z strokes that start afterwards then stay at the hit area instead of going to where the slash landed. A result that arrives first should still decide where the effects of that use end up, without carrying over into a later use of the command. The usual order must look exactly as it does today.

The command works in two halves. Creating the hit area starts three staggered effects and adds an invoker for each to m_InvokerList, and Execute then walks that list to move the effects to the result position. The header comment states the catch outright: CreateHitArea must run before Execute, or there is nothing to move. Nothing in Execute checks that condition, though. Its body goes straight into a loop bounded by m_InvokerList.Count, so an empty list just means zero passes.

The consequence is worse than a skipped move. The result is only a parameter of Execute, so once the method returns, the position is gone. When the hit area is created a moment later, its three effects start and their invokers are stored, but no result is left to apply to them. Unless another Execute follows, the strokes stay at the hit area even though the command already knew where they belonged.

Take a result position of (4, 0, 7) that arrives first. Today Count is 0, the loop does nothing, and CreateHitArea later leaves three invokers in the list with their effects still placed by the hit area. With the new behaviour, Execute sees the count of 0, keeps the result and returns. CreateHitArea then adds its three invokers, finds the kept result, and moves all three to (4, 0, 7) with the same lowered offsets as ever. In the normal order Count is 3 when Execute runs, so the result goes straight to the same loop and the outcome does not change.

I considered letting Execute start the effects itself when the list is empty. That would also put them in the right place, but a hit area created afterwards would start a second set, and a repeated Execute would draw another Z out of nowhere. Keeping the result avoids both: CreateHitArea remains the only place that starts effects, and all that changes is whether they are moved right after starting. If no hit area is ever created, nothing is shown, exactly as now.

The move has to behave identically from both callers, so the existing loop becomes a private method, MoveInvokers, instead of being copied. I keep the whole ResultData and not just its position, so the late path passes on precisely what Execute was given. A separate bool says whether a result is waiting, because I don't want to rely on any particular value of ResultData meaning "none".

The real risk in remembering anything is staleness. A second Execute after the effects have been moved finds an empty list and so keeps a result nobody needs. If it survived, the next use of the command would drag its effects to an old position. Activate therefore drops any kept result before it plays the animation, and CreateHitArea clears the flag before it moves anything, so one result is used at most once. This assumes Activate comes before Execute within a single use, which is probably so given that it starts the player animation, but it is worth confirming in the base class.

I deliberately leave m_InvokerList alone in Activate. If an earlier use created a hit area but never received its result, those invokers are still in the list, and an early Execute in the next use moves them just as it does today. Clearing them there would close that gap, but it would break the normal path if a hit area can ever be created ahead of Activate. That ordering still has to be checked, so I would rather not stake the common case on it.

A test should pin down four sequences. Hit area then result moves all three effects once. Result then hit area ends with the effects at that same result position. Result, then a new Activate, then a hit area leaves the effects at the hit area. Finally, hit area, result and a repeated result must not influence the following use. The header comment also has to change, since its last sentence describes the very restriction that goes away.

@@ -2,7 +2,9 @@
  * Z-slash command that jumps. Creating the hit area starts three staggered effects at
  * EFFECT_OFFSETS from the hit area and stores their invokers in order. Execute then moves each
  * stored invoker to the result position, with its offset lowered by 1.25, and clears the list.
- * CreateHitArea must run before Execute, or there is nothing to move.
+ * If Execute runs while no invokers are stored, it keeps the result instead, and the next
+ * CreateHitArea moves its effects there as soon as it has started them. Activate drops a kept
+ * result that was never used, so it cannot reach a later use of the command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	const int KEY_EFFECT_ID = 6601;
 
     List<EffectInvoker> m_InvokerList = new List<EffectInvoker>();
+
+	// Result that arrived while m_InvokerList was empty. Only valid while m_HasPendingResult is true.
+	BaseBattleEffect.ResultData m_PendingResult;
+
+	bool m_HasPendingResult = false;
 
     public Command000066()
 	{ }
@@ -46,6 +53,9 @@
 
 	public override void Activate( BattleTeam targetTeam )
 	{
+		// A result kept from an earlier use must not move the effects of this one.
+		m_HasPendingResult = false;
+
 		m_Player.PlayPlayerAnimation( PlayerAnimationClipDataKey.ATK2 );
 	}
 
@@ -74,9 +84,30 @@
 			);
             m_InvokerList.Add( invoker );
         }
+
+		if( m_HasPendingResult )
+		{
+			// The result came in before the hit area, so the effects go to it right away.
+			m_HasPendingResult = false;
+			MoveInvokers( m_PendingResult );
+		}
 	}
 
     protected override void Execute( BaseBattleEffect.ResultData resultData )
+	{
+		if( m_InvokerList.Count == 0 )
+		{
+			// Nothing to move yet. Keep the result for the effects CreateHitArea will start.
+			m_PendingResult = resultData;
+			m_HasPendingResult = true;
+			return;
+		}
+
+		MoveInvokers( resultData );
+	}
+
+	// Moves every stored invoker to the result position and clears the list.
+	void MoveInvokers( BaseBattleEffect.ResultData resultData )
 	{
         for( int i = 0; i < m_InvokerList.Count; i++ )
         {
